The shift ability's field-of-view pulse does not reliably leave the camera as it found it. Firing it again while the lens is still bent adopts the bent angle as the normal one, a pulse ends near the starting angle instead of on it, and its strength varies with frame rate. During a global pause the timer holds but the lens keeps moving. The pulse should look the same at any frame rate, freeze while paused, and always hand back the exact field of view the player had before the lens was bent. Existing tuning values should keep their meaning.

The pulse lives in TrackingEffect, which reads the camera's field of view into a local default, then loops for two seconds of server time. In each pass it picks a target from the elapsed time, maxFoV before 0.4 s, minFoV until 0.8 s and the captured default after that, and moves the current field of view toward it with Mathf.Lerp by Time.deltaTime * distortSpeed. The camera itself is the only memory of where the pulse has got to. All the weaknesses come from that one fact: the picture depends on the history of frames, not on the moment within the pulse.

The most damaging result is the overlap case. The default is captured unconditionally at the start of every pulse. With a resting 60 and the default settings at 50 frames per second, the lens peaks near 112.7 and is down to about 53.2 at 0.8 s. A second pulse fired then records 53.2 as its default. Both loops write to the camera until the first ends, and the second spends its last stretch easing to 53.2, so the player is left with a narrower view for good. Whether the ability can really fire twice within two seconds probably depends on cooldown rules in the base class, which still have to be checked, but the pulse should not rely on that.

Frame rate matters too. Each step closes a fixed share of the gap per frame, and that share grows with the frame time. At 10 frames per second the factor is 0.5, so four frames in the widening stage take 60 through 90, 105 and 112.5 to 116.25. At 50 frames per second the factor is 0.1, and twenty frames reach about 112.7. It is the same ability with the same settings and a visibly different strength.

Pausing is only half handled. The loop adds the frame's delta to the start time while paused, so the window and the stage choice stand still, but the block below it still runs its Lerp with a delta that is evidently meant to be non-zero. A pause taken 0.2 s into the pulse at 50 frames per second finds the lens at about 99, and one second later it has crept to about 119.9. The timer is frozen and the view is not.

I want the field of view to be a function of elapsed time. Repeatedly closing a share of a gap has a smooth limit, an exponential approach, so I can ask directly how much of the gap is closed after a given number of seconds: one minus Mathf.Exp(-distortSpeed * seconds). That keeps distortSpeed as the rate it is today, and minFoV and maxFoV as the targets they are today, so values already tuned in the inspector still mean the same thing. The alternative of swapping in an animation curve would give designers more freedom, but it would make the three existing fields meaningless.

The stages chain naturally. The peak is where the widening approach stands at 0.4 s, the dip is where the narrowing approach from that peak stands at 0.8 s, and the settling stage runs from the dip to the resting value. With 60 at rest, the peak is 120 minus 60 times e to the minus two, about 111.9, and the dip is about 54.1. Those numbers now hold at 10 frames per second as well as at 50. The look shifts slightly from what either rate gives today, which is unavoidable once they have to agree, and it stays close to the higher-rate result.

One detail of the present conditions deserves care. The widening step only runs while the field of view is below maxFoV, so a lens that starts at or above that value is left alone for the first stage. Using the larger of the starting value and maxFoV as the widening target reproduces this, since a target equal to the start means no movement. Mathf.Lerp also clamps its third argument, so a negative distortSpeed still produces no motion instead of running away, and so does a slightly negative elapsed time if the server clock is corrected backwards.

For overlaps I keep the resting value on the component and only record it when no pulse has the lens. A later pulse starts from whatever angle the camera shows, so nothing snaps, but it settles to the remembered rest. In the example above the second pulse begins from the bent angle and finishes on 60. Each controlling pulse also takes a number, and only the newest one writes, so two loops no longer fight over the camera.

I considered stopping the older coroutine outright when a new one starts. That would be shorter, but the older pulse would then never reach its EffectOff call. What the base class does there is probably tied to each activation, so I prefer to let the older loop run out quietly, leave the lens alone, and still call EffectOff at its own end.

The finish needs an explicit write. Even a smooth approach only gets near its target: by the end of the two seconds the value is within a couple of hundredths of a degree of 60 with default settings, and a low distortSpeed would leave a much larger error. After the loop, the newest pulse puts the resting value back exactly and marks the lens as free. I do not condition that last write on hasControl, because if control is lost halfway the camera has still been bent and somebody has to straighten it.

A pulse claims the lens at its start, under the same hasControl check that plays the shock sound. This means an entity that gains control in the middle of its pulse no longer starts bending the camera partway through, which I accept, as it heard no shock either. Pulses from entities without control carry a number that can never match, so they neither bend the lens nor restore it. That matters because the very first one would otherwise write a resting value that nobody has recorded.

While paused I skip the write altogether and still shift the start time. Evaluating during the pause would be nearly right, but the server clock and the frame delta need not advance in equal steps, so the lens could tremble. Holding it avoids that, and on resume the elapsed time continues from about where it was. If the object is deactivated mid-pulse, the coroutine dies with the lens bent, as it can today; the remembered rest survives, though, so the next full pulse brings the view back. The header comment and the one about gating on hasControl also have to describe the new rule.

Tests should pin the outcome as the camera shows it. A single controlled pulse from 60 should pass about 111.9 at 0.4 s and about 54.1 at 0.8 s at two very different frame rates, then end on exactly 60. A second activation at 0.8 s should also end on 60, with EffectOff called twice. A pause at 0.2 s should leave the field of view unchanged for its whole length. A start above maxFoV should stay level through the first stage, and a pulse from an entity without control should never touch the camera.

@@ -3,7 +3,8 @@
  * pulse. CanIUse needs an unmasked raycast within blinkRange whose collider is tagged Mannequin.
  * EffectOn then casts its own camera ray to the same range and moves only the owning entity.
  * TrackingEffect runs on every client, but only the controlling one plays the shock sound and
- * bends the camera, and every client calls EffectOff when the two seconds end.
+ * bends the camera, and every client calls EffectOff when the two seconds end. The controlling
+ * client then has exactly the field of view it had before the lens was first bent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         public float        minFoV          = 45f;
         public float        maxFoV          = 120f;
         public float        distortSpeed    = 5f;
+
+        // Seconds into the pulse at which the lens stops widening and stops narrowing
+        private const float WidenEnd        = 0.4f;
+        private const float NarrowEnd       = 0.8f;
+
+        // The newest pulse owns the lens; _restFoV is what it returns to while _lensBent is set
+        private int         _lensPulse      = 0;
+        private bool        _lensBent       = false;
+        private float       _restFoV        = 0f;
 
 		public AbilityShift()
 		{
@@ -77,59 +87,72 @@
         private IEnumerator TrackingEffect(BoltEntity playerEntity)
         { 
             // The camera always belongs to the local player, even when another entity triggered
-            // this, which is why each FoV write is gated on hasControl.
+            // this, which is why only a pulse that starts with hasControl may claim the lens.
             var playerCam = _api.localPlayer.playerCam;
+            var pulse = -1; // Never matches _lensPulse unless the lens is claimed below
 
             if (playerEntity.hasControl)
             {
                 _api.swarmManager.lensDamage.Shock(); // Audio Effect
+
+                // During another pulse the camera shows a bent FoV, which is not the one to keep
+                if (!_lensBent)
+                    _restFoV = playerCam.fieldOfView;
+
+                _lensBent = true;
+                pulse = ++_lensPulse;
             }
 
-            float defaultFoV = playerCam.fieldOfView;
+            float startFoV = playerCam.fieldOfView;
             var startTime = BoltNetwork.ServerTime;
             while (BoltNetwork.ServerTime - startTime < 2f)
             {
                 // Adding each paused frame's delta to the start time stops both the two-second
                 // window and the FoV bands from advancing while paused.
-                if (_api.enableGlobalPausing && _api.localPlayer.paused)
+                var paused = _api.enableGlobalPausing && _api.localPlayer.paused;
+                if (paused)
                     startTime += Time.deltaTime;
 
-                if (playerEntity.hasControl)
-                {
-                    // Bands: move toward maxFoV before 0.4 s while below it, toward minFoV until
-                    // 0.8 s, then back to the captured default. Each Lerp closes Time.deltaTime *
-                    // distortSpeed of the gap.
-                    var curProgress = BoltNetwork.ServerTime - startTime;
+                // An older pulse leaves the lens to the newest one but still runs to its EffectOff
+                if (!paused && playerEntity.hasControl && pulse == _lensPulse)
+                    playerCam.fieldOfView = LensAt(BoltNetwork.ServerTime - startTime, startFoV);
 
-                    if (curProgress < 0.4f && playerCam.fieldOfView < maxFoV)
-                    {
-                        playerCam.fieldOfView = Mathf.Lerp(
-                                                    playerCam.fieldOfView,
-                                                    maxFoV,
-                                                    Time.deltaTime * distortSpeed
-                                                );
-                    }
-                    else if (curProgress >= 0.4f && curProgress < 0.8f) 
-                    {
-                        playerCam.fieldOfView = Mathf.Lerp(
-                                                    playerCam.fieldOfView,
-                                                    minFoV,
-                                                    Time.deltaTime * distortSpeed
-                                                );
-                    }
-                    else if (curProgress >= 0.8f) 
-                    {
-                        playerCam.fieldOfView = Mathf.Lerp(
-                                                    playerCam.fieldOfView,
-                                                    defaultFoV,
-                                                    Time.deltaTime * distortSpeed
-                                                );
-                    }
-                }
                 yield return new WaitForEndOfFrame();
+            }
+
+            // Settling only approaches the resting FoV, so finish on it exactly
+            if (pulse == _lensPulse)
+            {
+                playerCam.fieldOfView = _restFoV;
+                _lensBent = false;
             }
 
             EffectOff(playerEntity);
         }
+
+        /// <summary>
+        /// Field of view at a moment of the pulse. It depends on the elapsed seconds and not on
+        /// the frames drawn so far, so every frame rate gives the same pulse.
+        /// </summary>
+        private float LensAt(float elapsed, float startFoV)
+        {
+            // A lens that starts at or above maxFoV holds still instead of being pulled down
+            var widest = Mathf.Max(startFoV, maxFoV);
+            if (elapsed < WidenEnd)
+                return EaseLens(startFoV, widest, elapsed);
+
+            var peak = EaseLens(startFoV, widest, WidenEnd);
+            if (elapsed < NarrowEnd)
+                return EaseLens(peak, minFoV, elapsed - WidenEnd);
+
+            var dip = EaseLens(peak, minFoV, NarrowEnd - WidenEnd);
+            return EaseLens(dip, _restFoV, elapsed - NarrowEnd);
+        }
+
+        // Exponential approach to the target, with distortSpeed as the rate per second
+        private float EaseLens(float from, float target, float seconds)
+        {
+            return Mathf.Lerp(from, target, 1f - Mathf.Exp(-distortSpeed * seconds));
+        }
 	}
 }
